A drive that is still starting up is currently reported as not faulted. Its status word has the fault bit clear, but it also shows that the drive is not yet ready to switch on, so nothing can be said about faults at that point. A verified read that carries no value ends up as not faulted too.

In both cases the drive fault state should be Unknown_Init, so that nobody takes a booting drive for a healthy one. Faulted drives, unverified values, missing parameters, failed reads and drives past start-up must keep the result they give today, still as one entry for axis 0.

The state comes from object 0x6041, which is the status word in the CiA 402 drive profile. GetDriveFaultState asks only two questions of it: is bit 3 set, and is the value verified. If bit 3 is set or the value is unverified, the answer is DriveFaulted, and everything else falls through to DriveNotFaulted. That last step is too generous, because a clear fault bit is not the same as a drive that has come up and found nothing wrong.

In the profile, the state "not ready to switch on" is the one where bits 0 to 3 and bit 6 are all clear. The drive is then still initialising. Every other defined state sets at least one of those bits; "switch on disabled", for instance, has bit 6 set. So one mask, 0x004F, is enough to recognise start-up, and I do not need to decode the whole state machine to answer a question about faults.

Take a verified 0x0200. Today 0x0200 & 0x8 is 0, so the result is DriveNotFaulted. With the additional check, 0x0200 & 0x004F is also 0 and the result becomes Unknown_Init. A verified 0x0250 shows the limit of the change: masked with 0x004F it gives 0x0040, so it stays DriveNotFaulted. The documented 0x0027 masks to 0x0007 and stays DriveNotFaulted as well.

The order of the checks matters. The fault test has to come first and keep its unverified clause, otherwise an unverified 0x0000 would move from DriveFaulted to Unknown_Init, and treating unverified values as faults is a deliberate rule stated in the comment there. Bit 3 lies inside the new mask, so a word such as 0x0008 could never match the start-up test anyway, but reading the fault first keeps the intent obvious. A pattern the profile does not define, such as 0x0002, also keeps today's answer; I see no reason to reinterpret it here.

There is a side effect I want. Convert.ToUInt16 turns a null object into 0, so a verified result whose DeviceValue is null currently reads as a healthy drive. With the start-up check it becomes Unknown_Init, which is the honest answer, and it needs no separate branch. Values that cannot be converted still throw exactly as they do now, since the conversion itself is unchanged.

I considered adding a new enum value for a starting drive, but DriveFaultState is shared and consumers would probably have to learn about it. Unknown_Init already exists, is already returned when the parameter is missing or the read fails, and its name fits the situation. Treating start-up as DriveFaulted would be wrong in the other direction, because it would raise an alarm on every power-up.

With Unknown_Init now having three causes, the reading method deserves a tidier shape. It currently builds the same result in two early exits and once more at the end. I would rather start from Unknown_Init, replace it only when a status word has been read, and fill the dictionary once. Read is still called only when the parameter exists, and the result still has a single entry under axis 0 with null as the second argument. The factory that creates this strategy only sets Context, so it is unaffected. The header comment speaks only of faulted or not faulted and of two causes for Unknown_Init, so it has to follow.

Tests should pin verified 0x0000, 0x0200 and null to Unknown_Init, verified 0x0027 and 0x0250 to DriveNotFaulted, and 0x0008 and 0x000F to DriveFaulted. An unverified 0x0000 must stay DriveFaulted, which guards the order of the checks. A missing parameter and a null read result should each still give one Unknown_Init entry. It remains to be checked that whoever polls this state asks again after Unknown_Init, though that probably holds already, since a failed read gives the same answer.

@@ -1,8 +1,9 @@
 /*
  * Reports the drive fault state of the device by reading one parameter through the parameter
- * manager and mapping its value to faulted or not faulted. The result always holds exactly one
- * entry, keyed by axis 0. A missing parameter or a failed read yields Unknown_Init. The device
- * comes from Context, which is copied into Device on each read.
+ * manager and mapping its value to faulted, not faulted or unknown. The result always holds
+ * exactly one entry, keyed by axis 0. A missing parameter, a failed read or a drive that is still
+ * starting up yields Unknown_Init. The device comes from Context, which is copied into Device on
+ * each read.
  */
 using Lanrovel.Engineering;
 using Lanrovel.FunctionStrategies.Device;
@@ -16,6 +17,12 @@
 {
     class DriveFaultFunctionStrategy : IDriveFaultStrategy
     {
+        // Set in the status word while the drive is in fault or reacting to one.
+        private const ushort FaultBit = 0x0008;
+
+        // Bits 0 to 3 and bit 6 are all clear only while the drive is not ready to switch on.
+        private const ushort DriveStateMask = 0x004F;
+
         public IDevice Device { get; set; }
         public object Context { get; set; }
 
@@ -31,35 +38,38 @@
 
             var parameter = parameterManager.GetParameter(this.Device, new IndexId(0x6041, 0x00));
 
-            var driveFaultStates = new Dictionary<AxisSpecifier, DriveFaultState>();
-            if (parameter == null)
+            // The state stays unknown unless a status word could be read.
+            var driveFaultState = DriveFaultState.Unknown_Init;
+            var parameterResult = parameter == null ? null : parameterManager.Read(parameter);
+            if (parameterResult != null)
             {
-                driveFaultStates.Add(0, DriveFaultState.Unknown_Init);
-                return new DriveFaultStateResult(driveFaultStates, null);
+                driveFaultState = this.GetDriveFaultState(parameterResult.ParameterValue.DeviceValue, parameterResult.ParameterValue.IsVerified);
             }
 
-            var parameterResult = parameterManager.Read(parameter);
-
-            if (parameterResult == null)
-            {
-                driveFaultStates.Add(0, DriveFaultState.Unknown_Init);
-                return new DriveFaultStateResult(driveFaultStates, null);
-            }
-
-            driveFaultStates.Add(0, this.GetDriveFaultState(parameterResult.ParameterValue.DeviceValue, parameterResult.ParameterValue.IsVerified));
+            var driveFaultStates = new Dictionary<AxisSpecifier, DriveFaultState> { { 0, driveFaultState } };
             return new DriveFaultStateResult(driveFaultStates, null);
         }
 
         /// <summary>
         /// Example: a verified value of 0x0027 has bit 3 clear and gives DriveNotFaulted. A value
-        /// of 0x0008, or any unverified value, gives DriveFaulted.
+        /// of 0x0008, or any unverified value, gives DriveFaulted. A verified value of 0x0200 has all
+        /// drive state bits clear and gives Unknown_Init.
         /// </summary>
         private DriveFaultState GetDriveFaultState(object parameterValue, bool isVerified)
         {
+            // a missing value is converted to 0 and therefore ends up as unknown if it is verified
+            var statusWord = Convert.ToUInt16(parameterValue, CultureSettings.RegionalSettings);
+
             // bit 3 in status word signalizes a fault, an unverified value is treated as fault as well
-            if ((Convert.ToUInt16(parameterValue, CultureSettings.RegionalSettings) & (0x8)) != 0 || !isVerified)
+            if ((statusWord & FaultBit) != 0 || !isVerified)
             {
                 return DriveFaultState.DriveFaulted;
+            }
+
+            // a drive that is still starting up must not be reported as healthy
+            if ((statusWord & DriveStateMask) == 0)
+            {
+                return DriveFaultState.Unknown_Init;
             }
 
             return DriveFaultState.DriveNotFaulted;
